When the reassign count check runs with a criterion of 0, every drive fails, and the outcome looks exactly like a drive with too many reassigned sectors. A criterion of 0 can never be met, so this is a setup problem and an operator may reject a good drive over it.

Please have the step report this case as its own kind of failure, with its own status and error code, and a line in the result text giving the reason. It must still fail and stop the test. Results for any non-zero criterion must stay as they are.

The check compares ulRDMEntryCount with Criteria_RDMCount using >=, and on a match sets uiResultStatus to 3. A defect count is never below 0, so a criterion of 0 makes that comparison true for every drive, including one with no reassigned sectors at all. The step then takes the branch meant for a drive over its limit. Failing is the right direction, but the reported cause is wrong: nothing about the drive has been judged, because no usable limit was there to judge it against.

Take a count of 5 with a criterion of 0. Today the status is 3, the error code gets the suffix E0, and the text prints a reassign count of 5, a criteria value of 0 and FAIL. A count of 0 gives the same status and suffix. With the new behaviour both inputs get status 4 and the suffix E1, and the text keeps its three lines and gains a fourth saying that the criteria value is 0 and the limit is not set. A count of 10 against a criterion of 10 still gives status 3, E0 and the same three lines, since the comparison itself is untouched and remains inclusive.

I considered letting the step pass, or skipping it, when the criterion is 0. Both are worse: a drive would leave the station unchecked because of a configuration slip. So the new case keeps rslt at 3 and TestStopFlag at 0x11, just like the existing failure, and only the explanation differs. Throwing an exception would also be out of character here, because the method already expresses every outcome through the status and the switch that follows.

For the status value I avoid 1. rslt uses 1 for a pass, and the log viewer calls GetCheckResultMessage with a value named rslt cast to uint, so a status of 1 that meant failure would invite confusion. 4 is the next free number after 3 and collides with neither meaning. Without its own case it would land in the default branch, which also fails the step but says nothing specific, so I give it a distinct suffix. E1 sits next to E0 and is again two hex digits, which keeps the full code at four digits as the comment above the E0 line requires. Whether some external table of error codes already gives E1 another meaning for this step still has to be checked.

The viewer also shapes the message. I am not certain whether the value it passes is the detailed status or the coarser step result, which is 3 for any failure. If only status 4 produced the reason, the second possibility would lose it. So I let 3 and 4 share the failure text and add the reason whenever the criterion itself is 0. A fresh run never reaches status 3 with a zero criterion, so this matters only for text built from logged values.

One consequence is that older logged failures with a criterion of 0 will probably show the reason too when they are viewed. That is accurate for them, since they failed for exactly this cause. It does rely on the viewer having filled in the criterion before it asks for the text, which I expect but want to confirm. A status of 1 still returns an empty builder, as it does now.

The test for a zero criterion is needed in two places, the check and the message, so I put it in one small protected method to keep them in agreement. The new branch has to come before the comparison, because the comparison would otherwise claim every zero-criterion run. The comments that list the status values, and the one that speaks of a single failure value, need to follow along.

A test should pin down four runs: criterion 0 with count 0 and with count 5, both giving status 4, a code ending in E1, result 3 and the reason line; criterion 10 with count 10, giving status 3 and E0 without a reason; and criterion 10 with count 9, giving a pass. It is also worth asking for the message directly with status 3 and a zero criterion, and expecting the reason there.

@@ -23,8 +23,9 @@
 		protected int rslt = 0;
 
 		/// <summary>
-		/// 0 is pass and 3 means the count reached the criterion; the check, the message, the
-		/// error-code switch and the log all read it.
+		/// 0 is pass, 3 means the count reached the criterion, and 4 means the criterion is 0 so
+		/// the count could not be judged; the check, the message, the error-code switch and the
+		/// log all read it. 1 is left unused because rslt uses it for pass.
 		/// </summary>
 		public uint uiResultStatus = 0;
 		
@@ -59,7 +60,7 @@
 		#region CheckDefectMapEntryCount Inspect
 		public virtual int ExcuteCheckDefectMapEntryCount()
 		{
-			// Cleared first because CheckCheckDefectMapEntryCount only ever sets the failure value
+			// Cleared first because CheckCheckDefectMapEntryCount only ever sets a failure value
 			// and never writes 0 itself.
 			this.uiResultStatus = 0;
 			
@@ -86,6 +87,12 @@
 					// for SaveBinaryLog.
 					m_StepResult.ErrCodeOption += ((byte)0xE0).ToString("X2");
 					break;
+				case 4:		// criteria not set
+					rslt = 3;
+					m_StepResult.TestStopFlag = 0x11;
+					// Suffix E1 keeps a missing limit apart from a drive over its limit (E0).
+					m_StepResult.ErrCodeOption += ((byte)0xE1).ToString("X2");
+					break;
 				default:
 					rslt = 3;
 					// Any other status gets the generic suffix EF instead.
@@ -103,10 +110,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True when the criterion is 0. No count is below 0, so such a criterion can never be
+		/// met and says nothing about the drive.
+		/// </summary>
+		protected bool IsCriteriaMissing()
+		{
+			return this.Criteria_RDMCount == 0;
+		}
+
 		public void CheckCheckDefectMapEntryCount()
 		{
+			// Tested first because the comparison below is true for every count when the
+			// criterion is 0.
+			if(this.IsCriteriaMissing())
+			{
+				this.uiResultStatus = 4;
+			}
 			// The bound is inclusive: with a criterion of 10, a count of 10 fails and 9 passes.
-			if(this.m_Hddinfo.ulRDMEntryCount >= this.Criteria_RDMCount)
+			else if(this.m_Hddinfo.ulRDMEntryCount >= this.Criteria_RDMCount)
 			{
 				this.uiResultStatus = 3;
 			}
@@ -114,7 +136,7 @@
 
 		public System.Text.StringBuilder GetCheckResultMessage(uint uiStatus)
 		{
-			// A status other than 0 or 3 returns an empty builder.
+			// A status other than 0, 3 or 4 returns an empty builder.
 			System.Text.StringBuilder strRetMsg = new System.Text.StringBuilder();
 
 			switch(uiStatus)
@@ -125,9 +147,16 @@
 					strRetMsg.Append("      Result         : PASS\r\n");
 					break;
 				case 3:
+				case 4:
 					strRetMsg.Append("      Reassign count : " + this.m_Hddinfo.ulRDMEntryCount + "\r\n");
 					strRetMsg.Append("      Criteria value : " + this.Criteria_RDMCount +"\r\n");
 					strRetMsg.Append("      Result         : FAIL\r\n");
+					// Depends on the criterion and not on status 4, so that a caller passing the
+					// step result 3 gets the reason as well.
+					if(this.IsCriteriaMissing())
+					{
+						strRetMsg.Append("      Reason         : Criteria value is 0, limit not set\r\n");
+					}
 					break;
 			}
 			return strRetMsg;
